The 3-D chart can only be steered with the mouse: middle-drag pans, the wheel zooms, and the orientation cube or view buttons rotate. A keyboard user who tabs into the chart surface cannot turn, pan or zoom it at all. Arrow keys do nothing there and may simply move focus away. The accessible description also mentions only mouse gestures.

When the chart surface has focus, the keyboard should do the same camera work:
- arrows rotate
- Shift+arrows pan
- plus and minus zoom, with the same steps and limits as the wheel
- Home resets the view
- the digits 1 to 6 jump to the six standard views

The accessible description should say so.

The view keeps its camera in `_yaw`, `_pitch`, `_zoom`, `_panX` and `_panY`. Every input that changes them today is a mouse input. A middle-button drag on `_gl` adds to the pan. `MouseWheel` multiplies the zoom by 1.15, or divides it by 1.15, and clamps it to [0.1, 20]. The orientation cube and the six view buttons go through `SetCameraOrientation`, which clamps pitch to ±1.35 and repaints both the GL surface and the cube. `_gl` has no `KeyDown` handler at all. In WinForms the arrow keys are navigation keys, so unless a control claims them they move focus to the next control instead of reaching a key handler. A user without a mouse, or without a middle button, can focus the chart but cannot steer it. The `AccessibleName` built in `UpdateAxisLabels` also promises only "mouse wheel zooms; drag pans".

The fix I want is a key handler on `_gl` that maps keys onto the same camera operations the mouse already performs. It must reuse the existing clamps rather than invent new ones. Rotation goes through `SetCameraOrientation`, so pitch inherits the ±1.35 limit and the orientation cube repaints too. Zoom needs the same clamp the wheel uses. Rather than copy the `Math.Clamp(..., .1, 20)` expression into a second place, I pull it into a small `ZoomBy` helper and have the wheel call it as well. The wheel keeps exactly its present behaviour: a positive delta multiplies by 1.15 and anything else divides by it. The 1.15 factor becomes a named constant so the wheel and the plus/minus keys cannot drift apart. Panning gets a `PanBy` helper that adds to both pan fields and invalidates.

For the key routing I considered overriding `ProcessCmdKey` on the user control. That would catch keys even when focus sits on one of the view buttons. An arrow press there would rotate the chart instead of moving between buttons, and that breaks normal keyboard navigation of the side panel. Handling `PreviewKeyDown` and `KeyDown` on `_gl` itself limits the new behaviour to when the chart surface has focus. In `PreviewKeyDown` I set `IsInputKey` for the four arrow keys so they arrive at `KeyDown` instead of being eaten by focus navigation. In `KeyDown` I mark handled keys as `Handled` and `SuppressKeyPress`, so a digit does not also produce a character message.

The mapping follows directions the code already uses. The cube drag adds to yaw when the pointer moves right and adds to pitch when it moves up, so Right adds to `_yaw` and Up adds to `_pitch`. The GL drag adds to `_panX` on rightward motion and to `_panY` on upward motion, so Shift+Right and Shift+Up increase those fields. Plus (`Keys.Add` on the keypad, `Keys.Oemplus` on the main row) zooms in and minus zooms out. Home calls the existing `ResetView`. The digits 1 to 6, and the keypad digits, pick the standard views in the same order the buttons are laid out in the table: Front, Back, Left on the first row, then Right, Top, Bottom. They call `SetView` by name, so the yaw and pitch values for Top and Bottom are not copied a third time.

For step sizes I pick 0.1 rad per arrow press. That equals a 5 px drag on the cube at its 0.02 rad per pixel. It is fine enough to aim with and coarse enough that holding the key, which auto-repeats `KeyDown`, turns at a useful speed. For panning I pick 0.1 clip units per press, one twentieth of the 2-unit width the drag comment describes. Because `Project` multiplies the pan by `cameraScale` (0.78), that shows on screen as 0.078 clip units.

Modifiers need care. A hosting form probably has shortcuts on Ctrl or Alt combinations. The handler therefore returns false for any key with Control or Alt held, so those keys keep their current meaning. Shift selects panning for the arrows. For plus I cannot exclude Shift, because on common layouts "+" on the main row is Shift plus the `Oemplus` key. The zoom cases therefore ignore Shift. The digit cases require no Shift, so Shift+1 (a punctuation character on most layouts) does not jump the view.

I write the dispatcher as a switch on the key code. The shifted arrow cases come first with `when shift` guards and the plain arrow cases follow. This order is legal because the guarded cases do not subsume the unguarded ones. Digit ranges use relational patterns on the `Keys` enum, and the index into the standard view names is the enum difference from `Keys.D1` or `Keys.NumPad1`. Anything unmatched returns false and leaves the key to WinForms.

I make the dispatcher `internal` and have it take a `Keys` value and return whether it acted. The file already exposes `PadDegenerate` as internal, probably for the test project, so tests can drive camera keys without synthesising window messages. The public surface stays unchanged. `Camera`, `SetView`, `ResetView`, `SetData` and `Data` behave as before.

Focus also matters. `_gl.MouseEnter` already focuses the surface so the wheel works without a click. The same focus now also routes key presses, so I extend that comment to say so. I also set `TabStop = true` on the `GLControl`. A plain control is probably a tab stop already, but stating it makes tabbing into the chart an explicit part of the design rather than a default someone might change.

Here are some worked examples starting from the initial camera, yaw −0.68 and pitch 0.45. Today, pressing Right with the chart focused changes nothing. Afterwards yaw becomes −0.58 and pitch stays 0.45. Starting from the Top view at pitch 1.121997376282069, three Up presses give about 1.222, about 1.322, and then 1.35, because `SetCameraOrientation` clamps the third step. With zoom at 20, plus calls `ZoomBy(1.15)` and the clamp returns 20. With zoom at 1, minus gives about 0.8696. Pressing 5 today does nothing; afterwards it calls `SetView("Top")` and the camera reads yaw −0.68, pitch 1.121997376282069. Ctrl+Right returns false and leaves the camera untouched.

The accessible description is the one caller-visible text change. It now reads that the mouse wheel or plus and minus zoom, arrow keys rotate, Shift with the arrow keys or a middle-drag pans, Home resets, and 1 to 6 pick standard views. The old phrase "drag pans" was also vague about which button drags; naming the middle button makes it accurate. The title and axis parts of the string stay as they are.

Tests should pin down several things. A plain arrow press changes only yaw or only pitch, by 0.1. Shift+arrow changes only the pan fields. Pitch stops at 1.35 under repeated Up. Zoom stays within [0.1, 20] under repeated plus and minus. Home restores `(-0.68, 0.45, 1, 0, 0)`. Each digit 1–6 yields the same camera as the matching `SetView` name. Ctrl- or Alt-modified keys and unrelated keys return false without moving the camera. The existing tests that drive zoom to 20 and pitch to 1.35 should keep passing, because the wheel path and the orientation clamp are unchanged.

@@ -33,6 +33,17 @@
     private Point _lastMouse;
     private int _program, _vertexArray, _vertexBuffer;
     private bool _initialized, _disposed, _renderFailureRaised;
+    /// <summary>Radians turned by one arrow-key press; 0.1 rad equals a 5 px drag on the orientation cube.</summary>
+    private const double KeyRotationStep = .1;
+    /// <summary>Clip units panned by one Shift+arrow press, a twentieth of the 2-unit full width.</summary>
+    private const double KeyPanStep = .1;
+    /// <summary>Zoom factor of one wheel notch or one plus/minus key press.</summary>
+    private const double ZoomStep = 1.15;
+    /// <summary>
+    /// The standard views in the order of the view buttons, read row by row. Keys 1 to 6 select
+    /// them by index.
+    /// </summary>
+    private static readonly string[] StandardViewNames = ["Front", "Back", "Left", "Right", "Top", "Bottom"];
 
     /// <summary>Raised when OpenGL rendering fails; repeated failures are reported once until a render succeeds.</summary>
     public event Action<Exception>? RenderFailed;
@@ -46,7 +57,8 @@
         // IsEventDriven means a frame is drawn only on Paint, so every camera or data change has
         // to call Invalidate. The 3.3 core profile matches the shaders' "#version 330 core" and
         // requires the vertex array object bound in Render.
-        _gl = new GLControl(new GLControlSettings { APIVersion = new Version(3, 3), API = ContextAPI.OpenGL, Profile = ContextProfile.Core, NumberOfSamples = 4, IsEventDriven = true }) { Dock = DockStyle.Fill, BackColor = Color.FromArgb(21, 26, 34) };
+        // TabStop lets keyboard users tab into the chart surface, where the camera keys work.
+        _gl = new GLControl(new GLControlSettings { APIVersion = new Version(3, 3), API = ContextAPI.OpenGL, Profile = ContextProfile.Core, NumberOfSamples = 4, IsEventDriven = true }) { Dock = DockStyle.Fill, BackColor = Color.FromArgb(21, 26, 34), TabStop = true };
         _xLabel = CreateAxisLabel(AxisX);
         _yLabel = CreateAxisLabel(AxisY);
         _zLabel = CreateAxisLabel(AxisZ);
@@ -89,8 +101,8 @@
         // An event-driven control does not repaint by itself after a resize, and the aspect
         // correction in Project depends on the size.
         _gl.Resize += (_, _) => _gl.Invalidate();
-        // Focusing on hover lets wheel messages, which go to the focused control, reach the zoom
-        // handler without a click first.
+        // Focusing on hover lets wheel and key messages, which go to the focused control, reach
+        // the zoom and camera key handlers without a click first.
         _gl.MouseEnter += (_, _) => _gl.Focus();
         _gl.MouseDown += (_, e) => {
             if (e.Button != MouseButtons.Middle) return;
@@ -108,9 +120,19 @@
             _panY -= 2.0 * (e.Y - _lastMouse.Y) / Math.Max(1, _gl.ClientSize.Height);
             _lastMouse = e.Location; _gl.Invalidate();
         };
-        // Only the sign of Delta counts: each event multiplies or divides the zoom by 1.15, and
-        // the result stays in [0.1, 20].
-        _gl.MouseWheel += (_, e) => { _zoom = Math.Clamp(_zoom * (e.Delta > 0 ? 1.15 : 1 / 1.15), .1, 20); _gl.Invalidate(); };
+        // Only the sign of Delta counts: each event multiplies or divides the zoom by ZoomStep
+        // (1.15), and ZoomBy keeps the result in [0.1, 20].
+        _gl.MouseWheel += (_, e) => ZoomBy(e.Delta > 0 ? ZoomStep : 1 / ZoomStep);
+        // Arrow keys are navigation keys by default and would move focus to the next control
+        // instead of reaching KeyDown, so the chart surface claims them as input keys.
+        _gl.PreviewKeyDown += (_, e) => {
+            if (e.KeyCode is Keys.Left or Keys.Right or Keys.Up or Keys.Down) e.IsInputKey = true;
+        };
+        _gl.KeyDown += (_, e) => {
+            if (!ProcessCameraKey(e.KeyData)) return;
+            // SuppressKeyPress stops a digit from also producing a character message.
+            e.Handled = true; e.SuppressKeyPress = true;
+        };
     }
 
     /// <summary>Hot-swaps immutable chart data. Must be called on the owning UI thread.</summary>
@@ -155,6 +177,53 @@
     /// <summary>Resets the camera to its initial orientation.</summary>
     public void ResetView() { _zoom = 1; _panX = 0; _panY = 0; SetCameraOrientation(-0.68, 0.45); }
 
+    /// <summary>
+    /// Applies one camera key press and returns whether the key was a camera key. Arrows rotate,
+    /// Shift+arrows pan, plus and minus zoom, Home resets, and 1 to 6 pick the standard views.
+    /// </summary>
+    internal bool ProcessCameraKey(Keys keyData) {
+        var key = keyData & Keys.KeyCode;
+        var modifiers = keyData & Keys.Modifiers;
+        // Control and Alt combinations are left to menus and shortcuts of the hosting form.
+        if ((modifiers & (Keys.Control | Keys.Alt)) != 0) return false;
+        var shift = (modifiers & Keys.Shift) != 0;
+        // Directions follow the mouse: dragging right or up on the cube raises yaw or pitch, and
+        // dragging right or up on the chart raises the pan.
+        switch (key) {
+            case Keys.Left when shift: PanBy(-KeyPanStep, 0); break;
+            case Keys.Right when shift: PanBy(KeyPanStep, 0); break;
+            case Keys.Up when shift: PanBy(0, KeyPanStep); break;
+            case Keys.Down when shift: PanBy(0, -KeyPanStep); break;
+            // SetCameraOrientation applies the same ±1.35 pitch clamp as the cube and buttons.
+            case Keys.Left: SetCameraOrientation(_yaw - KeyRotationStep, _pitch); break;
+            case Keys.Right: SetCameraOrientation(_yaw + KeyRotationStep, _pitch); break;
+            case Keys.Up: SetCameraOrientation(_yaw, _pitch + KeyRotationStep); break;
+            case Keys.Down: SetCameraOrientation(_yaw, _pitch - KeyRotationStep); break;
+            // Shift is allowed here because "+" on the main row is Shift plus the Oemplus key on
+            // common layouts.
+            case Keys.Add or Keys.Oemplus: ZoomBy(ZoomStep); break;
+            case Keys.Subtract or Keys.OemMinus: ZoomBy(1 / ZoomStep); break;
+            case Keys.Home: ResetView(); break;
+            case >= Keys.D1 and <= Keys.D6 when !shift: SetView(StandardViewNames[key - Keys.D1]); break;
+            case >= Keys.NumPad1 and <= Keys.NumPad6 when !shift: SetView(StandardViewNames[key - Keys.NumPad1]); break;
+            default: return false;
+        }
+        return true;
+    }
+
+    /// <summary>Multiplies the zoom by <paramref name="factor"/>, keeping it in [0.1, 20].</summary>
+    private void ZoomBy(double factor) {
+        _zoom = Math.Clamp(_zoom * factor, .1, 20);
+        _gl.Invalidate();
+    }
+
+    /// <summary>Moves the pan by the given clip units; Project scales them by 0.78 on screen.</summary>
+    private void PanBy(double deltaX, double deltaY) {
+        _panX += deltaX;
+        _panY += deltaY;
+        _gl.Invalidate();
+    }
+
     private void AddViewButton(TableLayoutPanel panel, string text, double yaw, double pitch,
         int column, int row) {
         var button = new Button { Text = text, Dock = DockStyle.Fill, Margin = new Padding(1), AccessibleName = "View from " + text };
@@ -166,7 +235,7 @@
         _xLabel.Text = "X: " + _data.XAxisLabel;
         _yLabel.Text = "Y: " + _data.YAxisLabel;
         _zLabel.Text = "Z: " + _data.ZAxisLabel;
-        AccessibleName = $"{_data.Title}; axes: {_data.XAxisLabel}, {_data.YAxisLabel}, {_data.ZAxisLabel}; mouse wheel zooms; drag pans";
+        AccessibleName = $"{_data.Title}; axes: {_data.XAxisLabel}, {_data.YAxisLabel}, {_data.ZAxisLabel}; mouse wheel or plus and minus zoom; arrow keys rotate; Shift+arrow keys or middle-drag pan; Home resets; 1 to 6 pick standard views";
     }
 
     private void InitializeOpenGl() {
